The partner users chart compares this week with last week but has only this month, with nothing to compare it against. When the dashboard query returns last-month enabled and disabled counts, the chart should show a last-month group between this month and the totals. Data without those columns should still chart exactly as it does today.

The constructor reads eight counts from the first row of the first table and builds pairs of rows under one label each: this week, last week, this month and totals. Each pair is enabled first, then disabled. The weekly figures form a this-versus-last comparison. The monthly figure stands alone, so a reader cannot tell whether this month is unusual. The gap is in what the constructor asks for, not in how the chart merges rows.

I want the feature to be additive and to depend on the data. Reading "EnabledPartnerUserCountLastMonth" unconditionally would throw for any result set that lacks the column, which is probably every query in use today. So I check `table.Columns.Contains` for both last-month columns and treat the group as present only when both exist. If only one existed, the pair would be mismatched, and the chart expects enabled and disabled together. I considered always adding the group with zeros when the columns are missing, but that would put a misleading empty group on every existing dashboard. Instead, the rows are added only when `hasLastMonth` is true. The new group goes after this month and before totals, so last month follows this month as last week follows this week, and totals stay last.

The `HasData` check has to include the two new counts, in the same spirit as the existing comment about totals. When the columns are absent, both values are 0, so the check behaves exactly as before. The header comment says there are always four groups, which becomes false, so it needs updating. The label key "DashboardLabelLastMonth" follows the pattern of the existing label keys, but it probably still needs an entry wherever those system messages are stored. That has to be checked.

Example: a row with no last-month columns and this-month counts 5 and 1 gives the same four groups as now, ending [This Month, 5, 1], [Total Users, …]. A row that also carries last-month values 7 and 2 gains [Last Month, 7, 2] between those two groups. Tests should pin both shapes. They should also check that a row whose only non-zero value is a last-month count now sets `HasData`, and that a table with just one of the two last-month columns produces no last-month group.

@@ -1,7 +1,8 @@
 /*
  * Reads partner user counts from the first row of the first table and lays them out as a grouped
- * bar chart with four groups: this week, last week, this month and totals. Each group holds an
- * enabled count followed by a disabled count, matching the two columns.
+ * bar chart with up to five groups: this week, last week, this month, last month (only when the
+ * table carries both last-month columns) and totals. Each group holds an enabled count followed
+ * by a disabled count, matching the two columns.
  */
 using System.Data;
 using System.Web;
@@ -24,9 +25,15 @@
             var partnerUserCount = dataSet.Tables[0].Rows[0]["PartnerUserCount"].ToInt32();
             var disabledPartnerUserCount = dataSet.Tables[0].Rows[0]["DisabledPartnerUserCount"].ToInt32();
 
+            // Last month is optional: it is only charted when the query supplies both columns.
+            var table = dataSet.Tables[0];
+            var hasLastMonth = table.Columns.Contains("EnabledPartnerUserCountLastMonth") && table.Columns.Contains("DisabledPartnerUserCountLastMonth");
+            var enabledPartnerUserCountLastMonth = hasLastMonth ? table.Rows[0]["EnabledPartnerUserCountLastMonth"].ToInt32() : 0;
+            var disabledPartnerUserCountLastMonth = hasLastMonth ? table.Rows[0]["DisabledPartnerUserCountLastMonth"].ToInt32() : 0;
+
             // The total counts are part of this check, so the chart still shows when every period
             // count is zero but users exist.
-            HasData = enabledPartnerUserCountThisWeek > 0 || enabledPartnerUserCountLastWeek > 0 || enabledPartnerUserCountThisMonth > 0 || disabledPartnerUserCountThisWeek > 0 || disabledPartnerUserCountLastWeek > 0 || disabledPartnerUserCountThisMonth > 0 || partnerUserCount > 0 || disabledPartnerUserCount > 0;
+            HasData = enabledPartnerUserCountThisWeek > 0 || enabledPartnerUserCountLastWeek > 0 || enabledPartnerUserCountThisMonth > 0 || disabledPartnerUserCountThisWeek > 0 || disabledPartnerUserCountLastWeek > 0 || disabledPartnerUserCountThisMonth > 0 || enabledPartnerUserCountLastMonth > 0 || disabledPartnerUserCountLastMonth > 0 || partnerUserCount > 0 || disabledPartnerUserCount > 0;
 
             if (!HasData) return;
 
@@ -43,6 +50,12 @@
             
             AddRow("DashboardLabelThisMonth", enabledPartnerUserCountThisMonth);
             AddRow("DashboardLabelThisMonth", disabledPartnerUserCountThisMonth);
+
+            if (hasLastMonth)
+            {
+                AddRow("DashboardLabelLastMonth", enabledPartnerUserCountLastMonth);
+                AddRow("DashboardLabelLastMonth", disabledPartnerUserCountLastMonth);
+            }
             
             // The totals group pairs the overall partner user count with the overall disabled
             // count rather than with period figures.
